Every screen except login and password change is fixed in the flyout for the whole life of the app. Nothing lets the code that runs after sign-in drop entries a given seller should not see, such as the Juega 3 screens or a country they do not sell in, or put them back later. Other code needs a way to hide or show flyout entries by route at runtime and to ask whether one is listed. A mistyped route should fail loudly without changing anything. Hidden screens must remain reachable by route, and login and password change must never become menu entries.

Today the constructor calls Agregar once per page. Each call wraps the page type in a ShellContent, wraps that in a FlyoutItem, and sets FlyoutItemIsVisible from the enMenu argument. After that, nothing keeps a reference to the FlyoutItem. Visibility is decided once, at construction, and nothing in the class can change it later. The shell is registered as a singleton and App resolves it as MainPage, so one instance lives for the whole session. Any later change to the menu has to go through that instance.

The need is plain from the list itself. It holds about sixty entries: four country variants of most screens, three of the Juega 3 ones, plus the Juega Fecha and admin pages. After login the app probably knows which games and countries the user works with. There is still no supported way to trim the flyout to match. Other code could walk Items and compare the Route of each nested ShellContent, but that ties every caller to how Agregar nests things. It also leaves each of them to decide on its own whether login may be shown.

So I keep the FlyoutItem of each menu entry in a private dictionary keyed by route, filled inside Agregar. The dictionary uses StringComparer.Ordinal because the routes are exact lowercase strings that Shell matches as written. It is a field initializer, so it exists before the constructor body starts calling Agregar. I store only entries with enMenu true. The login and password-change items never go in, which means no later call can put them in the menu. Their pages also disable the flyout, so listing them would make no sense anyway.

For storing I use the indexer rather than Add. The comment in Agregar already says every route must stay distinct, and all current routes are. Add would start throwing on a duplicate at construction, and that is behaviour nobody asked for here. The FlyoutItem is still created with the same Title, the same FlyoutItemIsVisible and the same single ShellContent, and it is still appended to Items in the same order. The flyout looks exactly as it does today until someone calls the new method.

The public surface is one method that takes the wanted visibility and a params array of routes, plus a query. Hiding a whole group is the common case, for example every Honduras screen or all of Juega 3. A params array lets the caller do that in one call, with no separate overload per shape. It also lets me validate the whole batch first. I resolve every route to its FlyoutItem before touching any of them, and throw ArgumentException on the first unknown or null one. A typo therefore leaves the menu exactly as it was, not half changed. The null check on each element matters because TryGetValue would otherwise throw ArgumentNullException with a less helpful message. ArgumentNullException.ThrowIfNull covers a null array.

The method toggles FlyoutItemIsVisible, not IsVisible, and that is deliberate. The existing comment stresses that FlyoutItemIsVisible only hides the list entry and leaves the route registered and navigable. That is what the view models and any "//ventas"-style navigation probably depend on. IsVisible would remove the item from Shell's visible items, and navigating to it would then fail. Hiding an entry in the menu must not break a deep link or a button on MenuPage that goes to that screen.

The query returns true only when the route is a menu entry and is listed right now. For "login" it returns false, since login is not a menu entry. For null it also returns false, not throwing, because it is a question and not a command.

FlyoutItemIsVisible is a bindable property, so it has to be set on the main thread. I note that in the doc comment rather than marshalling inside the method. The code that reacts to login runs on the UI thread in the usual case, and silently dispatching would hide ordering surprises.

Two examples. Today, after the constructor, "parley" and "parleytica" are listed, and no call can change that. With the new method, MostrarEnMenu(false, "parley", "parleytica") sets both items' FlyoutItemIsVisible to false. EstaEnMenu("parley") then returns false, while Shell can still navigate to that route. A call of MostrarEnMenu(false, "ventas", "vendr") throws ArgumentException naming "vendr" and leaves "ventas" listed, because the failing route is found before anything is set. MostrarEnMenu(true, "login") throws as well, since login was never stored.

Some comments become false or incomplete. The file header says entries with enMenu false are hidden from the flyout, and now menu entries can also be hidden later, so I extend it. The class summary says every other screen "is in the flyout and in the menu", which now holds only until something hides it. The constructor comment says every following entry is listed under its title, and I add that this lasts until it is hidden. The summary of Agregar gets a note that menu entries are remembered for later toggling.

Nothing callers do today changes. The constructor signature is the same, and the singleton registration and the App lookup behave as before. The order and titles of the flyout entries stay the same too.

A test should build the shell with a provider and check four things. First, hiding a batch flips exactly those items. Second, a batch with one bad route throws and changes none. Third, login and cambiar-password are rejected by both the setter and the query. Fourth, a hidden route is still found in Items with its Route intact, so it can still be navigated to.

@@ -4,7 +4,8 @@
  * flyout entries. Pages are not created up front: each ShellContent's template asks the injected
  * service provider for its page only when Shell needs it. Entries added with enMenu false can
  * still be reached by route, but they are hidden from the flyout and their pages turn the flyout
- * off.
+ * off. Entries added with enMenu true start listed and can be hidden or shown again later by
+ * route, for example once the user is known; hiding them never unregisters the route.
  */
 using TiemposMaui.Views;
 
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// The app's shell: one route per page registered in MauiProgram, each page made by the container when it
-/// is first shown. Login and password change show no flyout; every other screen is in the flyout and in
-/// the menu. The country pages' routes end in tica, honduras or salvador, which their view models read.
+/// is first shown. Login and password change show no flyout; every other screen starts in the flyout and in
+/// the menu, and can be taken off the list and put back while the app runs. The country pages' routes end in
+/// tica, honduras or salvador, which their view models read.
 /// </summary>
 public partial class AppShell : Shell
 {
@@ -22,6 +24,12 @@
     /// long after the constructor has returned.
     /// </summary>
     private readonly IServiceProvider _servicios;
+
+    /// <summary>
+    /// The flyout items of the entries added with enMenu true, by route. Only these can be shown or
+    /// hidden later; login and password change are never stored here.
+    /// </summary>
+    private readonly Dictionary<string, FlyoutItem> _entradasMenu = new(StringComparer.Ordinal);
 
     public AppShell(IServiceProvider servicios)
     {
@@ -32,7 +40,7 @@
         Agregar<ChangePasswordPage>("cambiar-password", "Cambiar contraseña", enMenu: false);
 
         // From here on, every entry uses the default enMenu true and is listed in the flyout under
-        // its title.
+        // its title until MostrarEnMenu hides it.
         Agregar<MenuPage>("menu", "Menú");
         Agregar<VenderPage>("vender", "Vender");
 
@@ -96,7 +104,10 @@
         Agregar<AboutPage>("about", "Acerca de");
     }
 
-    /// <summary>A flyout entry whose page the container makes; off the menu, its page shows no flyout either.</summary>
+    /// <summary>
+    /// A flyout entry whose page the container makes; off the menu, its page shows no flyout either.
+    /// Menu entries are remembered by route so they can be hidden or shown later.
+    /// </summary>
     private void Agregar<TPagina>(string ruta, string titulo, bool enMenu = true) where TPagina : Page
     {
         // Route is what Shell navigation targets, so every string passed to Agregar must stay
@@ -115,6 +126,37 @@
             SetFlyoutBehavior(contenido, FlyoutBehavior.Disabled);
         // FlyoutItemIsVisible false only hides the entry from the list; the route stays registered
         // and navigable. The same title is used for the flyout item and for its content.
-        Items.Add(new FlyoutItem { Title = titulo, FlyoutItemIsVisible = enMenu, Items = { contenido } });
+        var entrada = new FlyoutItem { Title = titulo, FlyoutItemIsVisible = enMenu, Items = { contenido } };
+        // Only menu entries are kept for MostrarEnMenu; the entries off the menu must stay hidden.
+        if (enMenu)
+            _entradasMenu[ruta] = entrada;
+        Items.Add(entrada);
     }
+
+    /// <summary>
+    /// Shows or hides flyout entries after the shell is built, for example to leave out the screens a
+    /// user does not work with. Only the list changes: every route stays registered and navigable.
+    /// Entries added off the menu cannot be put on it. Call on the main thread.
+    /// </summary>
+    /// <exception cref="ArgumentException">A route is not a menu entry; no entry is changed then.</exception>
+    public void MostrarEnMenu(bool visible, params string[] rutas)
+    {
+        ArgumentNullException.ThrowIfNull(rutas);
+
+        // Check every route first so that a typo leaves the menu as it was instead of half changed.
+        var entradas = new List<FlyoutItem>(rutas.Length);
+        foreach (var ruta in rutas)
+        {
+            if (ruta is null || !_entradasMenu.TryGetValue(ruta, out var entrada))
+                throw new ArgumentException($"\"{ruta}\" no es una entrada del menú.", nameof(rutas));
+            entradas.Add(entrada);
+        }
+
+        foreach (var entrada in entradas)
+            entrada.FlyoutItemIsVisible = visible;
+    }
+
+    /// <summary>True if the route is a menu entry that is listed in the flyout right now.</summary>
+    public bool EstaEnMenu(string ruta) =>
+        ruta is not null && _entradasMenu.TryGetValue(ruta, out var entrada) && entrada.FlyoutItemIsVisible;
 }
